Copying or building an ADD clause node gives no control over its keyword nodes. A copy always keeps the current ADD keyword. COLUMN can only be switched on or off, and asking for it creates a fresh keyword even when the node already has one, so anything attached to the old one is lost.

Callers should be able to supply their own ADD and COLUMN keyword nodes when copying and when building, with or without an origin. A supplied COLUMN keyword implies COLUMN, and a copy that contradicts this is rejected. An existing COLUMN keyword should survive when COLUMN is still wanted.

The node has three children, and two of them are keywords that the public copying route barely reaches. Copy passes this.Add straight to SqlEmit.Instance.CreateAddSystemTimePeriodColumnList, so the ADD keyword of the result is always the one the source node holds. For COLUMN the caller gets a bool?, which expresses presence or absence but never a particular keyword node. Only the column definition can be supplied as a real node.

The COLUMN handling has a second effect that is easy to miss. When column has the value true, Copy evaluates (SqlKeyword)Keyword.Column without first looking at this.Column. A node that already has COLUMN therefore gets a new keyword in place of its own. Whatever the old keyword node carried, probably comments and location, does not reach the copy, although the caller asked for nothing to change there.

Take a node whose definition is d1 and whose COLUMN keyword is a node I call k1. Today, Copy(column: true, columnDefinition: d2) yields the same ADD keyword, a freshly converted COLUMN keyword and d2. Copy(columnDefinition: d2) yields the same ADD keyword, k1 and d2. Both calls describe the same clause, yet only the second keeps k1. With the new lines both calls give k1, because true now means that COLUMN must be present, and it already is.

This matters for the builder as well, since BuildImpl passes this.column to Copy when there is an origin. A builder made from a node with COLUMN probably starts with that flag set to true, so changing only the column definition would also swap the keyword. If I let callers supply keyword nodes and left this alone, a supplied COLUMN node could disappear the next time somebody rebuilds the clause. The two problems belong together.

I add a separate method, CopyWithKeywords, instead of another overload of Copy. Every parameter of Copy is optional, so a second Copy with only optional parameters would make some calls ambiguous, for example one with no arguments. Adding parameters to Copy itself would keep most source compiling, but it would change the signature that already compiled callers bind to. A distinct name avoids both problems, and Copy keeps its exact signature.

Copy then delegates to CopyWithKeywords with default for both keywords. That leaves one place that creates the node and calls TrackCopy, so the two entry points cannot drift apart. The tracker token source is passed through unchanged. In the new method a null @add means this.Add, which matches the way a null columnDefinition already falls back to this.ColumnDefinition.

The COLUMN decision has enough cases to deserve a helper, ResolveColumn. A supplied keyword wins. Otherwise a null flag keeps this.Column, false gives Option.Empty, and true keeps an existing keyword or converts Keyword.Column when there is none. Those are the conversions that the present conditional expression already uses, so I rely on nothing new from Option or SqlKeyword.

One combination makes no sense: a COLUMN keyword together with column: false. I could let either argument win silently, but then half of the request would be dropped and the caller would have no sign of it. ResolveColumn throws an ArgumentException that names column. Copy can never trigger this, because it always passes default for the keyword, so no existing call gains an exception.

On the builder I add AddKeyword and ColumnKeyword next to the existing Column flag. The type of Column stays bool?, because code that reads or assigns it must go on compiling. Both new properties return null until a node has been supplied, which tells a reader that the origin's keyword or a standard one will be used. They do not mirror the origin, and their summaries say so.

The flag and the node have to agree inside the builder. Assigning a non-null ColumnKeyword sets column to true, because supplying the keyword is a request for COLUMN. Assigning false or null to Column drops the supplied node: false removes COLUMN, and null already means keeping the origin's keyword. Assigning true leaves the node in place. The last assignment therefore decides, and the builder never reaches the contradictory combination that CopyWithKeywords rejects. Clearing ColumnKeyword with null forgets only the node and leaves the flag as it is.

Without an origin, BuildImpl calls SqlEmit.Instance.AddSystemTimePeriodColumnList, which takes the definition, the flag and the comments, but no keyword nodes. I keep that call, so a missing definition still goes through the same catch block and GetMissingMemberException. If no keyword was supplied, the created node is returned directly, exactly as today. If one was supplied, the created node is copied with it.

For example, a builder without an origin that has definition d and ColumnKeyword set to k2 has column equal to true. The emitter creates a clause with a standard COLUMN keyword, and the copy then holds the created ADD keyword, k2 and d. Today the closest a caller can come is Column = true, which ends with the standard keyword and no way to use k2. An AddKeyword alone works the same way: the flag is passed as it stands, and only the ADD keyword is exchanged.

Two things outside these lines still have to be checked. The first is where the emitter stores the comments it receives. If they are attached to the generated ADD keyword, supplying AddKeyword replaces them too, which is reasonable because the caller then provides the complete keyword node, but the property summary should warn about it. The second is whether the emitter verifies that a supplied keyword really is ADD or COLUMN. I add no check of my own, so a caller who passes a different keyword is responsible for it.

Tests should pin down that Copy(column: true) keeps the existing COLUMN node, still creates one when the source has none, and that column: false still removes it. They should supply each keyword alone and both together, through CopyWithKeywords and through builders with and without an origin. The contradictory call should throw ArgumentException. For the builder, assigning ColumnKeyword and then Column = false should give a clause without COLUMN, and the reverse order should give one with the supplied node. A builder without a definition should still report the missing member, even when keywords are set.

@@ -5,6 +5,8 @@
  * protected, non-checking constructor. The three children are exposed through slots 0 to 2, and
  * the Serializer writes and reads them in that same order. Copy, Replace and the Builder all
  * produce new nodes through SqlEmit.Instance rather than by mutating this one.
+ * CopyWithKeywords and the Builder also accept ready-made ADD and COLUMN keyword nodes. A copy
+ * that still has COLUMN keeps the existing keyword node unless another one is supplied.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -130,7 +132,41 @@
 		[ExcludeFromCodeCoverage]
 		public SqlAddSystemTimePeriodColumnList Copy(bool? column = default, SqlColumnDefinition columnDefinition = default, ICopyTrackerTokenSource trackerTokenSource = default)
 		{
-			var __temp__ = SqlEmit.Instance.CreateAddSystemTimePeriodColumnList(this.Add, column.HasValue ? column.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Column : Option.Empty : this.Column, columnDefinition ?? this.ColumnDefinition);
+			return CopyWithKeywords(default, default, column, columnDefinition, trackerTokenSource);
+		}
+
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> ResolveColumn(SqlKeyword columnKeyword, bool? column)
+		{
+			if (columnKeyword != null)
+			{
+				if (column == false)
+				{
+					throw new System.ArgumentException("A COLUMN keyword can't be supplied for a copy without COLUMN.", nameof(column));
+				}
+				return (Option<SqlKeyword>)columnKeyword;
+			}
+			if (!column.HasValue)
+			{
+				return this.Column;
+			}
+			if (!column.Value)
+			{
+				return Option.Empty;
+			}
+			// An existing keyword node is kept, so whatever is attached to it is not lost.
+			return this.Column.HasValue ? this.Column : (Option<SqlKeyword>)(SqlKeyword)Keyword.Column;
+		}
+
+		/// <summary>
+		/// Copies the node like Copy, but also accepts the keyword nodes to use. A null argument
+		/// keeps the current child. A supplied columnKeyword implies COLUMN, so combining it with
+		/// column: false is an error.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlAddSystemTimePeriodColumnList CopyWithKeywords(SqlKeyword @add = default, SqlKeyword columnKeyword = default, bool? column = default, SqlColumnDefinition columnDefinition = default, ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			var __temp__ = SqlEmit.Instance.CreateAddSystemTimePeriodColumnList(@add ?? this.Add, ResolveColumn(columnKeyword, column), columnDefinition ?? this.ColumnDefinition);
 			TrackCopy(__temp__, trackerTokenSource);
 			return __temp__;
 		}
@@ -191,6 +227,22 @@
 			public override int TypeId => SqlConstants.AddSystemTimePeriodColumnList;
 
 			#region AddSystemTimePeriodColumnListMembers
+			private SqlKeyword addKeyword;
+
+			/// <summary>
+			/// The ADD keyword node to use, or null for the origin's keyword or a standard one.
+			/// A supplied node replaces the other keyword together with anything attached to it.
+			/// </summary>
+			public SqlKeyword AddKeyword
+			{
+				get { return this.addKeyword; }
+				set
+				{
+					this.addKeyword = value;
+					this.SetModified();
+				}
+			}
+
 			private bool? column;
 			
 			public bool? Column
@@ -199,8 +251,27 @@
 				set
 				{
 					// Marks the builder modified. Null is allowed and means "keep the origin's
-					// keyword" in BuildImpl.
+					// keyword" in BuildImpl. Only true is compatible with a supplied keyword
+					// node, so any other value drops that node.
 					this.column = value;
+					if (value != true) this.columnKeyword = null;
+					this.SetModified();
+				}
+			}
+
+			private SqlKeyword columnKeyword;
+
+			/// <summary>
+			/// The COLUMN keyword node to use, or null if none was supplied. Supplying a node also
+			/// sets Column to true; assigning null forgets the node and leaves Column as it is.
+			/// </summary>
+			public SqlKeyword ColumnKeyword
+			{
+				get { return this.columnKeyword; }
+				set
+				{
+					this.columnKeyword = value;
+					if (value != null) this.column = true;
 					this.SetModified();
 				}
 			}
@@ -240,11 +311,13 @@
 
 			protected override SqlAddSystemTimePeriodColumnList BuildImpl()
 			{
-				// With an origin, Copy keeps the origin's Add keyword and passes the copy-tracking
-				// token along.
+				// With an origin, CopyWithKeywords keeps the origin's keywords unless others were
+				// supplied, and passes the copy-tracking token along.
 				if (this.Origin != default)
 				{
-					return this.Origin.Copy(
+					return this.Origin.CopyWithKeywords(
+						this.addKeyword,
+						this.columnKeyword,
 						this.column,
 						this.columnDefinition.GetValue(),
 						this.CopyTrackerToken
@@ -255,11 +328,17 @@
 					// Without an origin, the node is created from the definition and the flag;
 					// note the argument order differs from Copy. If the definition was never set,
 					// the ArgumentNullException is turned into a missing-member error.
-					return SqlEmit.Instance.AddSystemTimePeriodColumnList(
+					SqlAddSystemTimePeriodColumnList created = SqlEmit.Instance.AddSystemTimePeriodColumnList(
 						this.columnDefinition.GetValue(),
 						this.column,
 						comments: this.Comments
 					);
+					if (this.addKeyword == null && this.columnKeyword == null)
+					{
+						return created;
+					}
+					// That call takes no keyword nodes, so supplied ones are put in by a copy.
+					return created.CopyWithKeywords(this.addKeyword, this.columnKeyword);
 				}
 				catch (System.ArgumentNullException ex)
 				{
